When a user switches a meter object's DataType or DLMSDataType, the matching string length always falls back to 1, even if they had typed 12 and are only moving between two types that both take a length. The same happens while an object is loaded or copied, whenever the length is applied before its type, so a stored length can be lost silently. We want the last valid length, from 1 to 30, to come back when a type that takes a length is applied. Objects with no such length still get 1, and other types still show 0 with the cell disabled.

ModifyParameter treats the string length as something that follows from the data type. When the key is DataType or DLMSDataType and the new text is "4", "9" or "10", it enables StrLen or DStrLen and writes "1" into both CellValue and XmlInnerText. For any other type text it disables the cell and writes "0". At no point does it look at what the length held before, so every application of a type throws the length away.

For someone working in the table this is a nuisance with a cost. Take StrLen at "12" and DataType at "9". Applying DataType "10" sets StrLen to "1" today, although both types take a length and nobody touched the length cell. Going from "9" to "5" and back to "9" gives "0" and then "1". The 12 has to be typed again each time, and if it isn't noticed, the object carries a length of 1.

Loading runs into the same thing. The constructors push each stored value through ModifyParameter one at a time, and the comments there admit that a loaded length survives only if its key is applied after its type key. With StrLen "12" applied first and DataType "9" second, the object ends with "1"; in the opposite order it ends with "12". The constructor that takes a parent walks this.Parameters.Values, which probably gives no order worth relying on. The program also builds meter objects from the Parameters of existing ones, so a copy is exposed to this as well.

One way out would be to sort the keys in each constructor so that types always come before lengths. That repairs loading but does nothing for a user who changes the type afterwards, and it spreads an ordering rule over several loops. Another is to leave the length alone if it already holds something other than "0". That covers moving from "9" to "10", but a visit to "5" writes "0", and the earlier length is gone by the time the user returns.

So I prefer that the object remembers the last valid length for each of the two length keys. A small private dictionary, keyed by StrLen and DStrLen, is enough. ModifyParameter fills it when a length is applied and reads it when a type that takes a length is applied, with "1" as the fallback. Since loading already goes through the same method, both complaints are answered in one spot and the constructor loops need no new code, only truthful comments.

With that in place, StrLen "12" followed by DataType "9" gives "12": the first call remembers the length and the second puts it back. The opposite order gives "12" as before, because the length is simply applied last. The sequence "9", "5", "9" gives "12", then "0" with the cell disabled, then "12" again. An object that never received a valid length still gets "1" on its first "9", as it does now.

What counts as valid needs care. An object with DataType "5" is likely stored with StrLen "0", and remembering that would put "0" into an enabled cell later on. I therefore remember only text that parses as a whole number from 1 to 30, the range meant for the length cells. Empty text, "0" and "40" leave the memory untouched. They are still written to the length parameter itself exactly as today, because this is no place to begin rejecting input. The text-map constructor passes untrimmed text, so I trim what I remember; " 12 " comes back as "12".

The two type branches are identical apart from the key they test and the length entry they pick. Adding the lookup to each would duplicate it too, so I fold them into one branch that first chooses the length key. The exact comparison with "4", "9" and "10" stays, as does adding the length entry to changedParamList. Callers that refresh from that list keep receiving the same single entry, now carrying the restored value. The return value is still true in every case.

The value length and the DLMS length must not mix. With StrLen at "12" and DStrLen at "20", applying DLMSDataType "10" has to give "20" and leave StrLen alone, which the separate dictionary keys ensure. The memory belongs to one object and is not saved, so an object stored with type "5" and length "0" offers "1" after a reload. I accept that, since keeping it would mean changing what is stored.

A test should pin down both orders of type and length for each pair, the trip through "5" and back, and the fallback to "1" on a fresh object. It should also apply "0" and "40" as lengths and check that neither comes back after a later type change. One construction from a text map with StrLen ahead of DataType would cover loading. The comments that describe the old reset, including the one at the top and the summary of ModifyParameter, have to be corrected along with the behaviour, or they would mislead the next reader.

@@ -4,7 +4,7 @@
  * of the three constructors first calls InitRowColIndexTable and then InitializeParameters. After
  * that it copies values into public fields and parameters, from a flat text map, from a Hashtable
  * of existing Parameters, or as a new child of a parent element. Each value goes through
- * ModifyParameter, so a data type change also resets its string-length companion. The interface
+ * ModifyParameter, so a data type change also updates its string-length companion. The interface
  * class text decides which DataType choices are offered and whether Scale and DScale are editable.
  * IsProfile and OBJDependency decide objType.
  */
@@ -83,6 +83,12 @@
         /// row takes none, so the fixed keys get 0 to 26 and the PERM entries continue from 27.
         /// </summary>
         private int xmlIndex = 0;
+        /// <summary>
+        /// Last valid length applied to StrLen and DStrLen, by key. ModifyParameter puts it back
+        /// when a data type that takes a length is applied. A key is missing until a length from 1
+        /// to 30 has been applied to it.
+        /// </summary>
+        private Dictionary<string, string> lastStringLengths = new Dictionary<string, string>();
         /// <summary>
         /// Builds the object from a flat map of text values. OBIS, ScalarOBIS, DispName, CodeName,
         /// Category, PType, EvtBitMap, ScaleEnabled, IsProfile, OBJDependency, CatType and
@@ -168,9 +174,9 @@
                         objParam.XmlInnerText = val.Value;
                         List<Parameter> temp = new List<Parameter>();
                         // ModifyParameter sets CellValue and XmlInnerText again from the same
-                        // untrimmed text. For DataType and DLMSDataType it also resets StrLen or
-                        // DStrLen to a default, so a loaded length is kept only if its key is
-                        // applied after its type key.
+                        // untrimmed text. For DataType and DLMSDataType it also sets StrLen or
+                        // DStrLen. When the type takes a length, a valid loaded length is kept
+                        // whichever of the two keys is applied first.
                         ModifyParameter(objParam, val.Value, out temp, UpdateType.MODIFY);
                     }
                 }
@@ -328,8 +334,8 @@
             this.catType = Convert.ToInt32(((Parameter)values["CatType"]).XmlInnerText.ToString());
             this.ProfileDependent = Convert.ToInt32(((Parameter)values["ProfileDependent"]).XmlInnerText.ToString());
             // Same pass as in the other constructors: each matching parameter takes the source XML
-            // text, and ModifyParameter may reset StrLen or DStrLen, depending on the order the
-            // keys are applied.
+            // text, and ModifyParameter keeps a valid StrLen or DStrLen for a type that takes a
+            // length, whatever order the keys are applied in.
             foreach (Parameter objParam in this.Parameters.Values)
             {
                 if (values.ContainsKey(objParam.Key))
@@ -823,24 +829,28 @@
             }
         }
         /// <summary>
-        /// Applies newXmlValue to param. When param is DataType or DLMSDataType, it also resets the
+        /// Applies newXmlValue to param. When param is DataType or DLMSDataType, it also sets the
         /// matching length entry, and only that entry goes into changedParamList; param itself is
         /// never added, and the list is empty for other keys. It always returns true. Example:
-        /// DataType "9" enables StrLen and sets it to "1"; DataType "5" disables it and sets it to
-        /// "0".
+        /// DataType "9" enables StrLen and sets it to the last valid length applied to it, or to
+        /// "1" when there is none; DataType "5" disables it and sets it to "0".
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
-            if (param.Key == "DLMSDataType")
-            {
-                Parameter strLen = Parameters["DStrLen"] as Parameter;
+            if (param.Key == "DataType" || param.Key == "DLMSDataType")
+            {
+                string lengthKey = param.Key == "DataType" ? "StrLen" : "DStrLen";
+                Parameter strLen = Parameters[lengthKey] as Parameter;
                 // Exact string match with no trimming, so text with surrounding spaces takes the
                 // else branch.
                 if (newXmlValue == "4" || newXmlValue == "9" || newXmlValue == "10")
                 {
                     strLen.IsCellEnabled = true;
-                    strLen.CellValue = strLen.XmlInnerText = "1";    //setting default value
+                    string length;
+                    if (!lastStringLengths.TryGetValue(lengthKey, out length))
+                        length = "1";    //setting default value
+                    strLen.CellValue = strLen.XmlInnerText = length;
                 }
                 else
                 {
@@ -849,23 +859,14 @@
                 }
                 changedParamList.Add(strLen);
             }
-            if (param.Key == "DataType")
-            {
-                Parameter strLen = Parameters["StrLen"] as Parameter;
-                if (newXmlValue == "4" || newXmlValue == "9" || newXmlValue == "10")
-                {
-                    strLen.IsCellEnabled = true;
-                    strLen.CellValue = strLen.XmlInnerText = "1";    //setting default value
-                }
-                else
-                {
-                    strLen.IsCellEnabled = false;
-                    strLen.CellValue = strLen.XmlInnerText = "0";
-                }
-                changedParamList.Add(strLen);
-            }
-            // Runs after the companion update; for keys other than the two type keys, these two
-            // assignments are the method's only effect.
+            // Only lengths that the StrLen and DStrLen cells allow are remembered, so the "0" of a
+            // type without a length never comes back.
+            int newLength;
+            if ((param.Key == "StrLen" || param.Key == "DStrLen")
+                && int.TryParse(newXmlValue, out newLength) && newLength >= 1 && newLength <= 30)
+                lastStringLengths[param.Key] = newXmlValue.Trim();
+            // Runs after the companion update; for keys other than the type and length keys, these
+            // two assignments are the method's only effect.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
